The entry-point policy currently treats a class's finalizer like any other protected override of a type that is not thread-aware, so every hand-written `~Type()` is sent for entry-point validation. That demand makes no sense for a method only the garbage collector invokes, on an object nobody can reach. Finalizers should be exempt, while all other protected overrides stay checked as today.

The policy is multicast to protected instance virtual methods and flags overrides whose base definition lies in a type with no thread-aware or explicitly synchronized attribute. A C# destructor fits that description by accident: the language turns `~Session()` into a protected override of `Finalize`, and the base definition of that method belongs to `System.Object`. Object is not the containing type, so the check for methods that introduce their own slot does not let it through, and Object carries no threading attribute either. The finalizer therefore ends up in `ValidateCode` and is handed to the validator.

That is the wrong outcome. The entry-point marking matters for methods that outside code can call while other threads are using the object. A finalizer is normally run by the runtime once the object is no longer reachable, so there are no competing callers to guard against. Making the author mark it as an entry point adds noise and may invite synchronization on the finalizer thread, which is a poor place to wait.

I want the exemption in `ValidateConstraint`, since that is where candidates are filtered and `ValidateCode` only forwards what is left. Putting it into the validator would be wider than needed, because that object probably serves other policies too. Exempting everything whose base definition is in `System.Object` would be shorter, but it would hide the intent. Testing the name alone would be too loose, because a class can legally introduce its own virtual method called `Finalize`, and overrides of that one are ordinary calls. So the helper `IsFinalizer` asks for the name, an empty parameter list, and a base definition declared by `System.Object`.

Take a class `Session` with `~Session()`. Today the base declaring type is `System.Object`, which differs from `Session`, and the method goes on to validation. With the exemption, the name is `Finalize`, there are no parameters and the base definition is in `System.Object`, so `ValidateConstraint` returns false. Now take `Widget`, which overrides a protected `OnClosed` from an unmarked library class. Its name does not match, `IsFinalizer` returns false, and it follows the same path as before.

A finalizer further down a hierarchy is covered as well: `GetBaseDefinition` goes back to the root of the slot, so a derived class whose parent also has a destructor still resolves to `System.Object`. Tests should pin down four cases: a plain destructor is not a candidate, a destructor in a derived class is not one either, an override of a `Finalize` method newly introduced by some unmarked base class still is, and an ordinary protected override of an unmarked type still is. The summary at the top of the file has to mention the exemption, since its present wording would otherwise claim that finalizers are flagged.

@@ -1,7 +1,8 @@
 /*
  * Build-time constraint applied to an assembly and multicast to its protected instance virtual
  * methods. It flags overrides whose base definition lies in a type with no thread-aware or
- * explicitly synchronized attribute. ValidateConstraint filters the candidates, and ValidateCode
+ * explicitly synchronized attribute. Finalizers are exempt, although they override a method of
+ * System.Object. ValidateConstraint filters the candidates, and ValidateCode
  * passes each remaining method to the shared validator.
  */
 using System;
@@ -61,6 +62,13 @@
                 return false;
             }
             
+            // Finalizers are called by the garbage collector on unreachable objects, so no other
+            // thread competes for the instance and they are not entry points.
+            if ( IsFinalizer( method ) )
+            {
+                return false;
+            }
+
             // If the method if not overridden, return.
             Type baseDeclaringType = method.GetBaseDefinition().DeclaringType;
             // When the base definition is declared in the same type, the method introduces the
@@ -84,6 +92,23 @@
             // Returning true sends the method on to ValidateCode.
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a method is a finalizer, that is, an override of the parameterless
+        /// Finalize method of System.Object.
+        /// </summary>
+        private static bool IsFinalizer( MethodInfo method )
+        {
+            if ( method.Name != "Finalize" || method.GetParameters().Length != 0 )
+            {
+                return false;
+            }
+
+            // A type can introduce its own virtual method named Finalize. Overrides of such a
+            // method are ordinary overrides, so the slot must come from System.Object.
+            return method.GetBaseDefinition().DeclaringType == typeof(object);
+        }
+
         public override void ValidateCode( object target )
         {
             MethodInfo method = ( (MethodInfo) target );
